The timeout and cancellation passed to a report download are only loosely respected. The limit counts only the seconds slept between status checks, so slow requests stretch it and the last sleep can run past it. A cancelled run waits out the current sleep, still queues a report if it was cancelled beforehand, and copies the whole file regardless.

The limit should be real elapsed time from queueing until the report is ready, with one last status check when it arrives, even for a zero limit. Cancellation should take effect promptly at every stage. Results, messages and the signature stay as they are.

Download takes a timeout and a cancellation token, and both promise more than the code delivers. The variable called deadline is not a deadline. It starts at zero and grows only by the delay just slept, so the loop condition compares the timeout with accumulated sleep. Time spent inside GetQueuedReportStatus never counts. The comment above it admits as much, so this is a known shortcut, but a sync that waits for its report needs a limit that means what it says.

Take a timeout of 60, a server that asks for a 25 second retry delay, and status requests that take 4 seconds each. Today deadline goes 0, 25, 50, 75, which gives three requests and three sleeps, and the TimeoutException arrives after roughly 87 seconds while claiming 60. Measured on a clock, the third answer arrives at about 62 seconds, no time remains, and the exception is thrown there. A request already in flight can still overrun the limit by its own length, because the client call takes no token or timeout here, but the overshoot no longer accumulates.

The same numbers with near-instant requests show a second flaw. The checks happen at 0, 25 and 50 seconds, then the code sleeps the full 25 seconds and gives up at 75 without looking again. A report that becomes ready at 55 is lost although the tool waited 20 seconds beyond that point. If the pause is cut to the time that remains, the fourth check falls at about 60 seconds and finds it. So I want the pause bounded by the remaining time and always followed by a status check, with the timeout decided only after a check has said to retry.

That ordering turns the loop into an endless one whose exits are success, failure, cancellation and timeout. The timeout throw moves inside it, with its message unchanged. One consequence is that a limit of zero or less now gets a single status check, where today the loop body never runs and the exception follows directly. I think that is the sensible reading of a last look at the limit, and the callers I know of pass named timeout constants that are probably well above zero.

Cancellation has three gaps. Thread.Sleep ignores the token, so with a 30 second delay a cancel two seconds in goes unnoticed for another 28. Waiting on the token's WaitHandle with a time limit fixes that: it returns as soon as the token is cancelled, and the existing check at the top of the loop throws. Task.Delay with the token would also work, but it means blocking on a task in a synchronous method and surfaces a TaskCanceledException instead of the plain OperationCanceledException thrown today. Making the method async would reach into every caller, which is far too much for this.

The second gap is at the start. Nothing looks at the token before GenerateReport, so an already cancelled run still puts a report in the queue and only then throws. A check as the very first statement avoids that useless work. Once a report is queued, cancelling only stops the waiting on this side; the server probably finishes the report anyway, and I am not trying to change that.

The third gap is the transfer. CopyTo runs to the end whatever the token says. A small read loop that checks the token after each chunk lets a large file be abandoned part way. A single blocked read is still not interruptible, but that is much narrower than the whole file. The report stays in memory, because the method returns a byte array and the callers use it that way. I keep the time limit out of this stage: the message says the report wasn't ready, and throwing away a finished report because its transfer crosses the limit would be both misleading and wasteful.

The clock starts once the queueing result has been accepted, the same point where deadline is set to zero now. Starting it earlier would let a slow GenerateReport call eat the polling time. Stopwatch suits this better than DateTime arithmetic since a change of the system clock cannot move it. One detail matters in the pause: WaitOne works in whole milliseconds and drops the fraction, so a shortened pause could end just before the limit and trigger a burst of extra checks. Rounding up to the next millisecond prevents that. The one second minimum for zero or negative delays stays, unless less than a second remains.

The signature and the return value do not change, so the existing calls compile and receive the same bytes. What they may notice is a timeout that comes sooner when requests are slow. The comment on the method has to state the new meaning of the limit, and the two comments describing the old shortcuts must go.

Tests with a fake client should pin down a few things: a token cancelled beforehand produces no GenerateReport call; a cancel during a long retry delay throws well before that delay ends; a report that becomes ready between the last full delay and the limit is returned; slow status calls count towards the limit; a zero limit makes exactly one status request; and a stream spanning several chunks comes back byte for byte.

@@ -3,6 +3,7 @@
 using Qualara.SyncTool.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -26,9 +27,14 @@
   }
 
   // GenerateReport enqueues the report; its status is then polled until the result
-  // is ready, failed, or the timeout is reached.
+  // is ready, failed, or the timeout is reached. The timeout is elapsed time from the
+  // moment the report is queued until it is ready; the transfer of the finished file is
+  // not limited. Cancellation applies before queueing, while waiting and during the transfer.
   public static byte[] Download(ModelController controller, int reportId, IReadOnlyList<ReportParameterValue> parameters, ReportFormat format, int timeoutSeconds, CancellationToken cancellationToken)
   {
+    // A run that is already cancelled must not leave a report in the queue.
+    cancellationToken.ThrowIfCancellationRequested();
+
     var client = controller.Resolve<IReportGenerationApiServiceClient>();
 
     var generated = client.GenerateReport(new()
@@ -41,13 +47,13 @@
     if (generated!.ResultKind != GenerateReportResultKind.ReportEnqueued)
       throw new InvalidOperationException($"The report was not queued ({generated.ResultKind}).");
 
-    // This counts the seconds slept, not wall-clock time, so the time spent on requests is not
-    // included in the limit.
-    var deadline = 0;
+    // Slow status requests use up the limit just as the pauses between them do.
+    var limit = TimeSpan.FromSeconds(timeoutSeconds);
+    var elapsed = Stopwatch.StartNew();
 
-    while (deadline < timeoutSeconds)
+    while (true)
     {
-      // Cancellation is checked only before each status request, not during the sleep.
+      // This also reports a cancellation that cut the previous pause short.
       cancellationToken.ThrowIfCancellationRequested();
 
       var status = client.GetQueuedReportStatus(new() { ReportQueuedItemId = generated.QueuedOperationId }).UnwrapValue()!;
@@ -59,25 +65,16 @@
           ReportFileAccessToken = status.ReportFileAccessToken!
         }).UnwrapValue()!;
 
-        using var buffer = new MemoryStream();
-        // The whole report is held in memory.
-        reportStream.Stream!.CopyTo(buffer);
-
-        return buffer.ToArray();
+        return ReadReport(reportStream.Stream!, cancellationToken);
       }
 
       // Anything other than success or retry means the report failed.
       if (status.ResultKind != GetQueuedReportStatusResultKind.RetryWithDelay)
         throw new InvalidOperationException($"The report failed ({status.ResultKind}){(status.Error is not { } error ? "" : $": {error}")}.");
 
-      // A delay of zero or less is raised to one second. This avoids a busy loop and makes sure
-      // deadline always grows.
-      var delay = Math.Max(1, status.RetryDelayInSeconds);
-      Thread.Sleep(delay * 1000);
-      deadline += delay;
+      if (!PauseBeforeRetry(status.RetryDelayInSeconds, limit - elapsed.Elapsed, cancellationToken))
+        throw new TimeoutException($"The report wasn't ready within {timeoutSeconds} seconds.");
     }
-
-    throw new TimeoutException($"The report wasn't ready within {timeoutSeconds} seconds.");
   }
 
   public static ReportParameterValue Int(string name, int value) => new()
@@ -91,4 +88,38 @@
     Name = name,
     Value = new ParameterValue { ParameterKind = ReportParameterKind.String, StringValue = value.ToOptional() }
   };
+
+  // Waits as long as the server asks, but not past the remaining time, so that the status is
+  // checked once more at the limit. Returns false when no time remains.
+  private static bool PauseBeforeRetry(int delaySeconds, TimeSpan remaining, CancellationToken cancellationToken)
+  {
+    if (remaining <= TimeSpan.Zero)
+      return false;
+
+    // A delay of zero or less is raised to one second. This avoids a busy loop.
+    var delay = TimeSpan.FromSeconds(Math.Max(1, delaySeconds));
+    var pause = delay < remaining ? delay : remaining;
+
+    // Cancellation ends the wait at once. The wait drops fractions of a millisecond, so the
+    // pause is rounded up to keep it from ending just short of the limit.
+    cancellationToken.WaitHandle.WaitOne(TimeSpan.FromMilliseconds(Math.Ceiling(pause.TotalMilliseconds)));
+
+    return true;
+  }
+
+  // The whole report is held in memory.
+  private static byte[] ReadReport(Stream source, CancellationToken cancellationToken)
+  {
+    using var buffer = new MemoryStream();
+    var chunk = new byte[81920];
+    int read;
+
+    while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+    {
+      cancellationToken.ThrowIfCancellationRequested();
+      buffer.Write(chunk, 0, read);
+    }
+
+    return buffer.ToArray();
+  }
 }
